Listing all API access settings and loading one of them are two hand-written copies of the same stored procedure call. Each builds its own parameters, repeats the procedure name and passes a bare 0 or 1 whose meaning is only given in a comment. Anyone changing how these settings are read must make the change twice and keep both copies in step. Rework the read side so the call and its flag values are stated once and in readable terms. Callers must notice nothing: same parameters sent, same results, same log messages, same fallbacks when something fails.

The read side of this repository has two public methods, List and GetById, and their bodies are almost line for line the same. Each creates a connection, fills a DynamicParameters with @Flag and @ApiAccessId, runs SelectAPIAccessUserDetails as a stored procedure, casts the rows to dictionaries and maps them. The only real differences are the guard in GetById that returns null for a zero or negative id, the two values sent, whether the result ends in ToList or FirstOrDefault, and what the catch block logs and returns.

The awkward part is that the contract with the procedure is spread out. The number 0 sits in one method and 1 in the other, and the only text that says what they mean is the class summary. The procedure name is a string literal in both calls. If the procedure ever needs a third parameter, or the type of the id changes, someone has to find both copies. Missing one would not fail the build. It would show up at run time, and since both methods catch every exception, it would look like an empty list or a missing entry with a warning in the log.

I want one private method that owns the select call, and a small private enum that names the two flag values. List then asks for all entries with id 0, and GetById asks for a single entry with the id it was given. The enum members carry explicit values, All = 0 and Single = 1, because those numbers belong to the database side and must not shift if somebody reorders the members. The cast to int happens in one place, right where @Flag is added as DbType.Int32, so what goes over the wire keeps its type.

I considered having GetById call List and pick the matching entry, which would also remove the duplication. That would load every row to return one, and it would swallow a failure inside List, so GetById would lose its own log message with the id. I also considered a plain integer parameter instead of the enum. With an int flag next to a long id, swapped arguments could still compile when both are int values, and the call would still read as a bare number. The enum makes the call say what it wants.

The try and catch blocks stay in the public methods. The two messages differ, one marked list and the other byId with the id as a structured value, and the fallbacks differ too: an empty list against null. Pulling the error handling into the shared method would mean passing a message and a fallback through it, which is more machinery than the duplication it replaces. So the shared method lets exceptions through, and its comment says so.

There is one subtle point about timing. Today the mapping runs while the connection is still in scope, because ToList and FirstOrDefault are called before the using declaration ends. With a shared method that returns a lazy sequence, the connection is disposed before the caller enumerates. That is safe because Dapper's QueryAsync buffers its result unless told otherwise, and this call does not tell it otherwise, so the rows are already in memory. I put a comment there, since someone switching to an unbuffered read would break it.

I keep the sequence lazy on purpose rather than returning a list from the shared method. GetById today maps only the first row, because FirstOrDefault stops after it. If the shared method materialised everything, a second row that could not be mapped would turn a successful lookup into null. Returning the lazy Select keeps that behaviour, and since both callers enumerate inside their own try block, a mapping exception still ends up in the same catch as before.

Taking concrete inputs, GetById(42) today adds @Flag as 1 and @ApiAccessId as 42, and returns the first mapped row or null if none comes back. Afterwards it passes SelectScope.Single and 42, which become the same 1 and 42 with the same types, and FirstOrDefault still decides the result. List() today sends 0 and 0L; afterwards SelectScope.All is cast to 0 and the id is still 0L. GetById(0) returns null at the guard above the try block in both cases and never opens a connection.

The update procedure gets a named constant as well, beside the select one, so the two procedures this class depends on are declared together at the top. In Save only the name argument of ExecuteAsync changes form; the string it resolves to is the same. I leave the @Flag in Save alone. It is a Boolean meaning insert or update and has nothing to do with the select values, so folding it into the same enum would be wrong.

The comments that describe flags need to follow. The class summary spells out 0 and 1, which would become a second source of truth next to the enum, so it should point at the enum instead. The file header says List and GetById call the select procedure themselves, and that stops being accurate. The class is registered as a scoped service behind IAPIAccessConfigurationRepository, and since no public signature moves, that registration and whoever consumes the interface are unaffected.

A test should pin the contract rather than the structure. With a fake connection from the factory, List should send flag 0 and id 0, and GetById(42) should send flag 1 and id 42, both to SelectAPIAccessUserDetails. It is worth adding a case where no row comes back and GetById gives null, one where the query throws and the two methods give an empty list and null respectively, and one where the fake connection discards its reader on dispose, to show that the results survive the connection closing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes users' API access settings (key, allowed IP list, login type and active state)
- * through two stored procedures. List and GetById call the same select procedure with different
- * flags and share Map to turn untyped Dapper rows into DTOs. Save sends the whole DTO in one call.
+ * through two stored procedures. List and GetById both read through SelectEntries, which calls the
+ * select procedure for the requested scope and uses Map to turn untyped Dapper rows into DTOs.
+ * Save sends the whole DTO in one call.
  * Failures are logged and turned into an empty list, null or 0.
  */
 using Admin.DTO;
@@ -13,11 +14,24 @@
 namespace Admin.Repository.APIAccessConfiguration;
 
 /// <summary>
-/// API access settings. Flag=0 lists all, Flag=1 loads a single entry; Save passes
+/// API access settings. SelectScope names the flags of the select procedure; Save passes
 /// the update flag as @Flag.
 /// </summary>
 public class APIAccessConfigurationRepository : IAPIAccessConfigurationRepository
 {
+    private const string SelectProcedure = "SelectAPIAccessUserDetails";
+    private const string UpdateProcedure = "UpdateAPIAccessDetails";
+
+    /// <summary>
+    /// What the select procedure is asked for. The numbers are the @Flag values it expects, so
+    /// they must not change on their own.
+    /// </summary>
+    private enum SelectScope
+    {
+        All = 0,
+        Single = 1,
+    }
+
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<APIAccessConfigurationRepository> _logger;
 
@@ -28,14 +42,10 @@
     {
         try
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@Flag", 0, DbType.Int32);
             // The list call still sends an id, using 0, so the procedure always receives both
             // parameters.
-            p.Add("@ApiAccessId", 0L, DbType.Int64);
-            var rows = await conn.QueryAsync("SelectAPIAccessUserDetails", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
+            var entries = await SelectEntries(SelectScope.All, 0L);
+            return entries.ToList();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAPIAccessUserDetails (list) failed"); return new List<APIAccessConfigurationDTO>(); }
     }
@@ -46,13 +56,9 @@
         if (apiAccessId <= 0) return null;
         try
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@Flag", 1, DbType.Int32);
-            p.Add("@ApiAccessId", apiAccessId, DbType.Int64);
-            var rows = await conn.QueryAsync("SelectAPIAccessUserDetails", p, commandType: CommandType.StoredProcedure);
+            var entries = await SelectEntries(SelectScope.Single, apiAccessId);
             // If no row comes back, FirstOrDefault yields null.
-            return rows.Cast<IDictionary<string, object?>>().Select(Map).FirstOrDefault();
+            return entries.FirstOrDefault();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAPIAccessUserDetails (byId) failed for Id={Id}", apiAccessId); return null; }
     }
@@ -76,9 +82,27 @@
             p.Add("@Flag", isUpdate, DbType.Boolean);
             p.Add("@IsActive", dto.IsActive, DbType.Boolean);
             // Returns the number of affected rows the procedure reports, and 0 on failure.
-            return await conn.ExecuteAsync("UpdateAPIAccessDetails", p, commandType: CommandType.StoredProcedure);
+            return await conn.ExecuteAsync(UpdateProcedure, p, commandType: CommandType.StoredProcedure);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "UpdateAPIAccessDetails failed for Id={Id}", dto.APIAccessId); return 0; }
+    }
+
+    /// <summary>
+    /// Runs the select procedure for the given scope. Rows are mapped only as the caller reads
+    /// them, so a single-entry read maps just the first one. Exceptions are left to the caller,
+    /// which logs them and picks its own fallback; it must therefore read the result inside its
+    /// try block.
+    /// </summary>
+    private async Task<IEnumerable<APIAccessConfigurationDTO>> SelectEntries(SelectScope scope, long apiAccessId)
+    {
+        using var conn = _cf.Create();
+        var p = new DynamicParameters();
+        p.Add("@Flag", (int)scope, DbType.Int32);
+        p.Add("@ApiAccessId", apiAccessId, DbType.Int64);
+        // QueryAsync buffers its rows by default, so they can still be read once the connection
+        // is disposed.
+        var rows = await conn.QueryAsync(SelectProcedure, p, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object?>>().Select(Map);
     }
 
     /// <summary>
